The advance search in the table lobby only filters the rows that exist when the search arrives. Any table that appears afterwards, whether as a new row or through an update for an id not yet listed, is shown whatever its stake. A listed table whose stake changes keeps its old visibility, so the filtered list quietly drifts out of step with the chosen stake. There is also no way to drop the filter and see every table again. The search should stay in force for all rows until the player clears it, and clearing should show every row again.

Today OnAdvanceSearch walks tables.Values once and calls SetActive on each row, comparing item.room.betting with model.betting. The model is then dropped. Nothing remembers that a search happened, so later table traffic knows nothing about it.

That traffic comes through InitRoom and UpdateRoom. LobbyMediator calls them whenever a table is created or changes. InitRoom instantiates tableItem, parents it under tableParent, stores it in tables and calls SetData. A fresh instance is active, so the new row is visible. UpdateRoom either calls SetData on the known row or falls through to InitRoom. Neither touches visibility.

Here is a concrete case. Two rows are listed, one staked at 1000 and one at 500, and a search arrives with betting 1000. The 500 row is hidden, which is correct. Then a new table staked at 500 comes in through InitRoom. Under the present lines it shows up in the middle of a list the player filtered to 1000. Likewise, if the 1000 row is updated to a stake of 2000, it stays visible, because UpdateRoom only calls SetData.

The cause is that the filter is treated as a one-off action rather than as state of the view. I want the view to keep the last search and apply it wherever a row's stake can change. That happens in OnAdvanceSearch for all rows, in InitRoom for the new row, and in UpdateRoom for the known row. I also want a way to drop the search, because once the filter persists, the player needs an exit. Without one, there would be no way back to the full list, since a search for some other stake would only show that stake.

I keep a bool searchActive beside the stored AdvanceSearchModel rather than testing the model against null. I cannot be sure AdvanceSearchModel is a class. The mediator unboxes it from notification.body, which works for a struct as well. A flag plus default(AdvanceSearchModel) on clearing works either way. One private helper, ApplySearch, holds the single visibility rule: with no search a row is active, and with a search it is active only if item.room.betting equals the stored betting. OnAdvanceSearch, InitRoom, UpdateRoom and the clearing method all go through it, so the rule cannot split into variants.

I considered re-running the whole loop from InitRoom and UpdateRoom instead. It gives the same result, but it touches every row for a change to one, so applying the rule to the single affected row is enough. I also considered a sentinel betting value, such as 0 meaning "no filter", so that clearing could reuse OnAdvanceSearch. That would invent a meaning for a field whose values I do not control, and it could collide with a real stake. A separate public ClearAdvanceSearch is plainer. It can be wired to a button in the same way OnQuickGame and OnExit are, and it needs nothing from the mediator.

With the new lines, the example runs differently. After the search for 1000, the new 500 table is made and then hidden by ApplySearch right after SetData. The 1000 row updated to 2000 is hidden on that update, and a later update back to 1000 shows it again. After ClearAdvanceSearch every row in tables is active again, and later rows stay visible as before. When no search has ever been made, ApplySearch always sets the row active. Rows are only ever hidden by a search, so without one they are active already, and nothing changes for the existing flow.

In InitRoom, ApplySearch has to run after SetData, not before. It reads item.room, which is probably filled in by SetData, since OnAdvanceSearch already relies on item.room after rows were set up. The order of storing the row before SetData stays as it is, along with the comment explaining it. RemoveRoom needs no change: a removed row simply leaves tables, and the stored search does not refer to rows. ShowLoading and CloseLoading work on the row's loading child rather than the row itself, so they are unaffected. A loading overlay on a hidden row stays hidden with its row, which is what one would expect.

The comments need care. The header describes what the view keeps track of, so it gains a sentence saying that a search stays in force until cleared and that later rows follow it. The comment in OnAdvanceSearch about rows being hidden, not destroyed, with the 1000 example, is still true and stays. I add one line there saying why the model is kept. The new field and the helper get short comments in the file's tone.

A test should pin down a few cases. First, a row created through InitRoom after a search for 1000 with a stake of 500 is inactive, and one with a stake of 1000 is active. Second, UpdateRoom on a known id changes visibility when the stake moves in or out of the searched value. Third, UpdateRoom on an unknown id while a search is active obeys the filter, because it goes through InitRoom. Finally, after ClearAdvanceSearch every row is active and a newly created row of any stake is active too. Callers will notice two things: rows arriving or changing after a search now respect it, and there is a new public method for clearing it.

@@ -3,7 +3,8 @@
  * registered in Awake before Start sends its requests, calls the public methods to fill these in.
  * Table rows live in the tables dictionary, keyed by LobbyRoom.id, so updates and removals find
  * the row they made. The invite dialog's OK reaches OnDialogConfirm through EventDispatcher for as
- * long as the view exists.
+ * long as the view exists. An advance search stays in force until it is cleared: rows made or
+ * updated after it follow the same stake filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 	readonly Dictionary<int, TableItem> tables = new Dictionary<int, TableItem>();
 	TableItem loadingItem;
+	// The last advance search; while searchActive is set every row, old or new, follows it.
+	bool searchActive;
+	AdvanceSearchModel activeSearch;
 
 	void Awake()
 	{
@@ -77,14 +81,19 @@
 		// The row is stored before SetData so UpdateRoom and RemoveRoom can find it by id.
 		tables[room.id] = row.GetComponent<TableItem>();
 		tables[room.id].SetData(room);
+		// A row made while a search is active is shown only if its stake matches.
+		ApplySearch(tables[room.id]);
 	}
 
 	public void UpdateRoom(LobbyRoom room)
 	{
-		// An unknown id makes a new row, so an update for a table not yet listed still shows it.
+		// An unknown id makes a new row, so an update for a table not yet listed still shows it,
+		// as long as it passes the active search.
 		if (tables.ContainsKey(room.id))
 		{
 			tables[room.id].SetData(room);
+			// The stake may have changed, so the row is checked against the search again.
+			ApplySearch(tables[room.id]);
 		}
 		else
 		{
@@ -103,12 +112,34 @@
 
 	public void OnAdvanceSearch(AdvanceSearchModel model)
 	{
+		// The search is kept so rows made or updated later are filtered the same way.
+		activeSearch = model;
+		searchActive = true;
 		foreach (TableItem item in tables.Values)
 		{
 			// Rows whose stake differs are hidden, not destroyed; with betting 1000 only tables
 			// staked at 1000 stay visible.
-			item.gameObject.SetActive(item.room.betting == model.betting);
+			ApplySearch(item);
 		}
+	}
+
+	/// <summary>
+	/// Drops the advance search and shows every table row again.
+	/// </summary>
+	public void ClearAdvanceSearch()
+	{
+		searchActive = false;
+		activeSearch = default(AdvanceSearchModel);
+		foreach (TableItem item in tables.Values)
+		{
+			ApplySearch(item);
+		}
+	}
+
+	void ApplySearch(TableItem item)
+	{
+		// Without a search every row is shown; with one, only rows at its stake.
+		item.gameObject.SetActive(!searchActive || item.room.betting == activeSearch.betting);
 	}
 
 	public void receiveChat(string name, string message)
